Today the only way to change a setting from its selection row is to open the prompt, pick an option and let the prompt finish, even when the player just wants the neighbouring option. Rows should be able to offer previous and next arrows that move the setting one option at a time without opening the prompt. The arrows must stop at the ends of the list, look disabled when they cannot move, and respect the row being enabled or disabled. They have to be optional, so that rows set up without arrows keep working exactly as they do now.

The row has one route to a new value. Init attaches OnButtonClicked to _button, the prompt reports an index to OnSelectionValue, and that method writes the index into _settingsProperty.Value, redraws the state label and calls _promptWidget.Complete(). Nothing else in this flow writes the property, so moving from one option to its neighbour costs the same as jumping across the whole list: open, find, pick, close.

For settings with a natural order, such as quality levels or sizes, that is heavy. A player often wants to go one step up, look at the result and perhaps go one step back. The row already holds what it needs for this: the property's current value is an index, and LocalizeUpdate builds the array of option names that it hands to the prompt, so the number of options is known too.

I add two optional buttons with an optional icon each, assigned in the inspector like the other serialized references. When they are left empty nothing happens for them: no listener is attached, no colour is stored and the drawing helper returns before it reads the property. InputSelectionContainer keeps a serialized list of these widgets, so many existing rows will probably have the new fields empty, and they have to behave as before. I also leave every existing public member's name and signature alone.

The write and the redraw move into one small method, ApplySelection, which the prompt route and the arrows share. The prompt route keeps its order: a negative index still returns first, then the value is set, then the label is redrawn, then Complete is called. An arrow click must not call Complete, because no prompt was opened by it, and that is why I do not simply send the stepped index through OnSelectionValue.

The number of options comes from the same array that goes to the prompt, recorded right after _promptWidget.Init. I could ask _settingsProperty.SelectionList for a count on each click, but then the arrows and the prompt could disagree if that list changed between language updates. With one source, an arrow can never reach an index that the prompt would not have offered.

At the ends I stop rather than wrap round. The value is written at once, with no confirmation, so one extra click on the next arrow at the highest level would otherwise throw the player to the lowest. Stopping also gives the arrow something honest to show: it becomes non-interactable and takes the disable colour.

Take a property with four options and a value of 1. Under the present lines, getting to option 2 means the prompt has to report 2 through OnSelectionValue. With the new lines, StepNext finds that 1 is less than 3, applies 2 and redraws, and both arrows stay active. One more step applies 3, and the next arrow then goes dead because 3 is not less than 3. The previous arrow goes dead in the same way at 0.

Values outside the list deserve care. A property may well use -1 for "none of these", though that still has to be checked against the implementations. From -1 the next arrow gives 0, and the previous arrow is off because -1 is not greater than 0. If a stored value is 7 while only four options exist, the next arrow is off and the previous one computes 6, which the clamp brings down to 3, the last real option. With no options at all CanStep answers false before any arithmetic, so the clamp never sees an upper bound of -1.

The enabled state needs to be remembered. At the moment SetEnable only pushes enableState into _button.interactable and the colours, which is enough because nothing else touches them. The arrows are different: they are redrawn after each value change and each language change, so a language change on a disabled row would switch them on again if they looked only at the position in the list. A field that starts as true and follows SetEnable settles that, and CanStep consults it, so the public step methods are inert on a disabled row as well.

Call order matters too. A caller may invoke SetEnable before Start has run, when _settingsProperty is still unset. In that state the option count is still zero, and CanStep checks it before it reads the property, so an early call leaves the arrows off without failing. When Init later runs LocalizeUpdate, the arrows are drawn again with the real count and with whatever enabled state was set in the meantime.

Init is public and Start also calls it, so it could run twice on one row. For a step button a doubled listener would be plainly wrong, since one click would move two options. I therefore remove the step listener before adding it. I leave the existing registration of OnButtonClicked as it is, because changing that is a separate matter.

For the look of the arrows I follow the chevron. Awake already stores its colour so that SetEnable can bring it back, and the arrow icons get the same treatment with the same _labelDisableColour. Relying only on the button's own tint would leave the arrows looking different from the rest of a disabled row. The icons are optional separately from the buttons, so an arrow drawn by the button's own graphic still works.

One limit remains. If some other code changes the property, the arrows keep their last look until the next redraw, just as the state label does. The step itself reads the current value at click time, so it never moves from a stale position. I also expect that an arrow which goes non-interactable while it holds gamepad focus may lose that focus; this probably has to be checked on a real settings screen.

Tests should use a fake property and a fake prompt. They should pin down that a step writes exactly the neighbouring index and never calls Interact or Complete, that both ends hold, that -1 and a too large value behave as described, that a language change on a disabled row leaves both arrows off, that running Init twice still moves one option per click, and that a row without arrows starts, selects and toggles through SetEnable with no difference.

@@ -6,6 +6,10 @@
  * the prompt through OnSelectionValue into the property. The state label is then redrawn and the
  * prompt is told to complete. SetEnable swaps between the stored colours and a single disable
  * colour.
+ *
+ * A row may also carry previous and next buttons. They move the property one option at a time
+ * without opening the prompt, stop at the ends of the list and follow SetEnable. Both are
+ * optional: a row without them works through the prompt alone.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,10 +31,23 @@
         [SerializeField] private Button _button;
         [SerializeField] private Color _labelDisableColour;
 
+        [Header("Optional step buttons")]
+        [SerializeField] private Button _previousButton;
+        [SerializeField] private VectorImage _previousIndicatorImage;
+        [SerializeField] private Button _nextButton;
+        [SerializeField] private VectorImage _nextIndicatorImage;
+
         private string _titleName;
         private Color _labelBaseColour;
         private Color _stateBaseColour;
         private Color _baseChevronIndicatorColour;
+        private Color _basePreviousIndicatorColour;
+        private Color _baseNextIndicatorColour;
+
+        // Remembered because the step buttons are redrawn on value and language changes as well.
+        private bool _isEnabled = true;
+        // Stays zero until the prompt has been filled, which keeps the step buttons off until then.
+        private int _optionCount;
         
         
         private IPromptWidget _promptWidget;
@@ -52,6 +69,12 @@
             _labelBaseColour = _label != null ? _label.color : _oldLabelField.color;
             _stateBaseColour = _textState.color;
             _baseChevronIndicatorColour = _chevronIndicatorImage.color;
+
+            if (_previousIndicatorImage != null)
+                _basePreviousIndicatorColour = _previousIndicatorImage.color;
+
+            if (_nextIndicatorImage != null)
+                _baseNextIndicatorColour = _nextIndicatorImage.color;
         }
 
         public void Start()
@@ -72,6 +95,8 @@
             // subscription, so the row is filled at start.
             LocalizeUpdate();
             _button.onClick.AddListener(OnButtonClicked);
+            AddStepListener(_previousButton, StepPrevious);
+            AddStepListener(_nextButton, StepNext);
             LocalizationManager.OnLocalizeEvent += LocalizeUpdate;
         }
 
@@ -95,6 +120,10 @@
             
             _promptWidget.Init(_titleName, list, null);
 
+            // The step buttons count the same options that the prompt offers.
+            _optionCount = list.Length;
+            UpdateStepButtons();
+
             UpdateStateLabel();
         }
 
@@ -112,10 +141,80 @@
             if (selectedIndex < 0)
                 return;
 
-            _settingsProperty.Value = selectedIndex;
+            ApplySelection(selectedIndex);
+
+            _promptWidget.Complete();
+        }
+
+        /// <summary>
+        /// Moves to the option before the current one. Does nothing at the first option or while
+        /// the row is disabled.
+        /// </summary>
+        public void StepPrevious()
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Moves to the option after the current one. Does nothing at the last option or while the
+        /// row is disabled.
+        /// </summary>
+        public void StepNext()
+        {
+            Step(1);
+        }
+
+        private void Step(int direction)
+        {
+            if (!CanStep(direction))
+                return;
+
+            // The clamp brings a value from beyond the list back to the last option.
+            ApplySelection(Mathf.Clamp(_settingsProperty.Value + direction, 0, _optionCount - 1));
+        }
+
+        private bool CanStep(int direction)
+        {
+            // The count is checked before the property is read, as SetEnable may run before Init.
+            if (!_isEnabled || _optionCount == 0)
+                return false;
+
+            var current = _settingsProperty.Value;
+            return direction < 0 ? current > 0 : current < _optionCount - 1;
+        }
+
+        private void ApplySelection(int index)
+        {
+            _settingsProperty.Value = index;
             UpdateStateLabel();
-
-            _promptWidget.Complete();
+            UpdateStepButtons();
+        }
+
+        private void AddStepListener(Button button, UnityEngine.Events.UnityAction onStep)
+        {
+            if (button == null)
+                return;
+
+            // Removed first so that a repeated Init cannot make one click move two options.
+            button.onClick.RemoveListener(onStep);
+            button.onClick.AddListener(onStep);
+        }
+
+        private void UpdateStepButtons()
+        {
+            DrawStepButton(_previousButton, _previousIndicatorImage, _basePreviousIndicatorColour, -1);
+            DrawStepButton(_nextButton, _nextIndicatorImage, _baseNextIndicatorColour, 1);
+        }
+
+        private void DrawStepButton(Button button, VectorImage image, Color baseColour, int direction)
+        {
+            if (button == null)
+                return;
+
+            var canStep = CanStep(direction);
+            button.interactable = canStep;
+            if (image != null)
+                image.color = canStep ? baseColour : _labelDisableColour;
         }
 
         private void UpdateStateLabel()
@@ -130,7 +229,10 @@
 
         public void SetEnable(bool enableState)
         {
+            _isEnabled = enableState;
             _button.interactable = enableState;
+            UpdateStepButtons();
+
             if (_label != null)
             {
                 _label.color = enableState ? _labelBaseColour : _labelDisableColour;
